Loading a bundle configuration or building the built-in provisioning process always appends a new entry to the in-memory list, even when one with the same ProcessConfigId is already there. Repeated application starts therefore pile up duplicates: id lookups keep returning the stale first copy, and the process info list shows the same process several times. Each id should appear once, holding the newest configuration.

Most paths that put a config into `_configuration` first check for an existing ProcessConfigId. `CacheForm` removes the old copy before adding, `LoadConfig` returns the cached one, and `CreateAnnotatedImageConfig` bails out. `LoadBundleConfig` and the built-in branch of `CreateProvisioningConfig` do not check. They call `_configuration.Add` unconditionally, and neither takes `syncObject`. The application start path can reach `CreateProvisioningConfig` more than once. It is a direct fallback and also the `??` fallback after `PrepareApplication`, and only `ClearAllConfiguration` clears the list before restarting. So a second start adds a second provisioning entry with the same id, and a second bundle load of `FluidAgentPage.cfg` or `AppSelectorPage.cfg` does the same.

The duplicates cause harm because every lookup uses `FirstOrDefault`. The older entry wins, so a freshly loaded bundle config is shadowed by the stale one. `CacheForm` removes only that first match, so one copy survives a re-cache. `GetProcessInfo` also reports the id twice. Suppose a config with id "X" is already cached and the bundle yields a new "X". Today the list holds [old X, new X], the info list has two "X" rows, and lookups return old X. With the fix the list holds only [new X].

I want replace semantics, matching `CacheForm`: remove every entry with the same id, then add the new one. Skipping the add when an entry exists, as `LoadConfig` does, would be wrong here. `LoadBundleConfig` also applies the theme and returns the loaded file, and callers expect that file's config to be the live one. I use `RemoveAll` rather than a single `Remove` so that lists already polluted by duplicates are cleaned up too. The removal and the add go together under `syncObject`, so no other thread that takes `syncObject` can change the list between the two steps or slip a duplicate in. Monitor locks are reentrant, and neither method is entered while the lock is already held, so there is no deadlock risk.

`CreateAppSelectorConfig` still needs its own `RemoveAll` after `LoadBundleConfig`. It replaces the bundle's entry with the image-modified config before `LoadConfig`, and its comment stays accurate. For the provisioning branch I compare against `process.ProcessConfigId`, which `ProvisioningConfig` probably sets in its constructor. If it were null, only other null-id entries would be dropped, and that is harmless. The doc comment on `LoadBundleConfig` and the inline comment in `CreateProvisioningConfig` both say the add happens without `syncObject`. Both become false and need rewording.

A test should call `CreateProvisioningConfig` twice and assert that `GetProcessInfo` has exactly one entry for the provisioning id. With a stub bundle provider, it should load the same file twice and check that the surviving entry is the second `ProcessConfig` instance. The test should also confirm that a different id already in the list is left untouched.

@@ -208,15 +208,21 @@
 
         /// <summary>
         /// Returns null when no IBundleProcessProvider is registered or it finds no file. On
-        /// success it adds the config and its properties directly, without taking syncObject. A
-        /// non-empty Theme is stored and also passed to the theme provider.
+        /// success it replaces, under syncObject, any cached config with the same ProcessConfigId
+        /// and then registers its properties. A non-empty Theme is stored and also passed to the
+        /// theme provider.
         /// </summary>
         private ConfigFile LoadBundleConfig(string fileName)
         {
             ConfigFile configFile = ServiceRegistry.RequestService<IBundleProcessProvider>()?.LoadConfig(fileName);
             if (configFile != null)
             {
-                _configuration.Add(configFile.ProcessConfig);
+                lock (syncObject)
+                {
+                    _configuration.RemoveAll(c => c.ProcessConfigId == configFile.ProcessConfig.ProcessConfigId);
+                    _configuration.Add(configFile.ProcessConfig);
+                }
+
                 foreach (PropertyMetadata property in configFile.Properties)
                 {
                     AddProperty(property);
@@ -306,9 +312,15 @@
                 return cf;
             }
 
-            // The built-in process is added without taking syncObject.
+            // The built-in process replaces any earlier copy with the same id under syncObject, so
+            // a repeated start keeps a single provisioning entry.
             ProvisioningConfig process = new ProvisioningConfig();
-            _configuration.Add(process);
+            lock (syncObject)
+            {
+                _configuration.RemoveAll(c => c.ProcessConfigId == process.ProcessConfigId);
+                _configuration.Add(process);
+            }
+
             AddProperty(new PropertyMetadata { PropertyName = "Default_Provisioning_Status", PropertyType = MetadataType.String });
             // A calculated property whose generator is given four strings of growing dots.
             AddProperty(new PropertyMetadata { PropertyName = "Default_Provisioning_Progress_Bar", PropertyType = MetadataType.Calculated, ValueGenerator = new CyclicalValueGenerator { Values = new List<string>{".", ". . .", ". . . . .", ". . . . . . ."} } });
